Stream compression only works for sources that report their length and can seek, so forward-only input fails outright. It also trusts a single read, so a source that delivers its data in pieces is silently compressed with zeros in place of the missing bytes. Stream results, compressed or decompressed, always arrive in a fresh in-memory stream, even when the caller already has a destination.

Compression should accept any readable stream and compress exactly the bytes it supplies. Both directions should also be able to write straight into a caller's stream and report the uncompressed size. Existing calls must keep working as they do.

I start with how CompressStream gets its data. It allocates an array from inputStream.Length, sets Position to 0, calls Read once and passes the full array to the deflater. Three assumptions are packed in there: the input knows its length, it can be repositioned, and one Read delivers everything. Only the first two are admitted in the comment above the allocation.

The third assumption does the quiet damage. Stream.Read may return fewer bytes than requested, and the return value is dropped here. Take a seekable input of 70 bytes that hands out at most 40 per call. The array has 70 slots, the single Read fills 40, and the remaining 30 keep their initial zeros. The deflater then receives all 70, so the data inflates to 40 real bytes followed by 30 zeros. Nothing throws, and the length even looks right.

The first two assumptions fail loudly instead. On a typical forward-only stream, such as a network response or another decompressor's output, Length throws NotSupportedException before any byte is read. The caller has to copy the source into memory first, which is work this class is better placed to do, since it needs the bytes in one buffer anyway.

The other gap is on the output side. CompressStream and DecompressStream each create a MemoryStream and return it. Someone writing into a file or a larger document buffer must take that stream and copy it across. For decompression this is plainly wasteful, because the loop already produces small pieces that could go directly to their destination.

I want one real implementation per direction, taking both an input and an output. I call them CompressTo and DecompressTo, and the existing stream methods become thin wrappers that supply a new MemoryStream and return it. That way the old and new entry points cannot drift apart. The first parameter keeps the name inputStream, so a null input gives the same ArgumentNullException whichever entry point is used, and a null destination gets the equivalent exception for outputStream.

Gathering the input goes into its own helper, ReadInput, which returns a buffer and the number of valid bytes in it. When CanSeek is true it keeps today's behaviour: size the array from Length, rewind to 0 and fill. The difference is that it loops until the array is full or Read returns 0. For the 70-byte source, the first pass brings count to 40, the second asks for the remaining 30, and the deflater gets 70 genuine bytes. If the source ends before its stated length, only what arrived is compressed, with no padding.

When CanSeek is false there is no size to ask for, so the helper reads 4096-byte chunks into a MemoryStream. A 10,000-byte source that fills each request yields 4096, 4096 and 1808, and then 0 ends the loop. Reading begins wherever the stream currently stands, because there is no way back. That is a real difference from the seekable case, and I state it in the summary comment on CompressTo.

I return GetBuffer rather than ToArray to avoid another full copy, and this makes the separate count essential. A MemoryStream's buffer is usually larger than its content; after those 10,000 bytes, the usual doubling leaves a capacity of 16,384. Passing array.Length to the deflater would bring the zero-padding fault back in a new form, so the Write call has to use count. An empty source gives a count of 0 and still reaches Write with zero bytes, as an empty seekable input does today.

The tempting alternative is to feed each chunk to the deflater as it arrives, which would avoid holding the whole input. The present code makes a single Write with true as the last argument, and that flag probably finishes the compressed data. Splitting the work would mean relying on what false does between calls, and it might also change the compressed bytes for inputs that work now. I prefer to keep the single finishing Write, with the same constructor arguments apart from the target. The memory cost for a seekable source is no worse than at present.

The order inside CompressTo matters a little. I read the input completely before constructing the DeflateOutputStream over the destination. If the source fails halfway, the caller's stream has not been touched, which counts for more now that the destination may be a partly written document. DecompressTo cannot promise this: it writes as it inflates, so a corrupt input may leave partial output behind.

Both new methods return the uncompressed length, as a long. For compression that is the number of input bytes gathered, and for decompression it is the running total of bytes written. A PDF stream dictionary can record the decoded length, so the number is useful to a writer, and a forward-only source offers no other easy way to learn it. Returning the compressed size would require either Position on the destination, which not every output supports, or a counting wrapper, so I leave that to the caller.

In DecompressTo the loop keeps its 32-byte reads. With 70 inflated bytes and full reads it writes 32, 32 and 6 and returns 70, and a destination standing at position 100 ends at 170. A larger buffer would be reasonable, but it is a tuning question separate from this one, so BufferSize stays and the forward-only gathering gets its own constant. The input is still not rewound for decompression. The deflater must cope with a caller's destination as well as a MemoryStream. The stream it fills today is returned for use after the finishing Write, so it probably leaves its target open; whether it does anything beyond writing to that target still has to be checked against a write-only stream.

Existing callers in the program construct the compressor, sometimes with a level, and mostly pass byte arrays to Compress and Decompress. Those arrays are wrapped in a MemoryStream, which is seekable and fills the request in one Read, so the deflater sees the same bytes in the same single Write as before. The wrappers also return their MemoryStream in the state the work leaves it, without rewinding, just as now.

Tests should pin the faults down first. A seekable stream capped at 40 bytes per Read must round-trip 70 non-zero bytes exactly, and a forward-only stream of 10,000 bytes must do the same, with CompressTo returning 10,000. A seekable input left at its end must still be compressed in full. For output, writing after an existing prefix must leave the prefix intact, and DecompressTo must return the number of bytes it appended. Finally, CompressStream and CompressTo should give identical bytes for the same input and level.

@@ -1,7 +1,9 @@
 /*
  * Applies Flate compression and decompression to PDF stream data, working over byte arrays,
  * strings and streams. The array and string methods wrap their input in a MemoryStream and hand it
- * to CompressStream or DecompressStream. They then read the resulting stream back into an array
+ * to CompressStream or DecompressStream. Those two fill a new MemoryStream through CompressTo and
+ * DecompressTo, which can also be called directly to write into a stream the caller supplies. The
+ * array and string methods then read the resulting stream back into an array
  * with ContentStream.ReadAllBytes. Compression writes through a DeflateOutputStream at the level
  * held in compressionLevel, which defaults to Normal. Decompression pulls from an
  * InflateInputStream in small chunks, and both text methods encode their string as UTF-8 first.
@@ -16,6 +18,9 @@
 {
 	private const int BufferSize = 32;
 
+	// Size of each read when gathering an input that cannot seek.
+	private const int InputChunkSize = 4096;
+
 	/// <summary>
 	/// Shared by every instance and set once, by the static constructor, from the FlateDecode
 	/// filter's name.
@@ -93,6 +98,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Gathers the whole input into one buffer. Only the first count bytes of the returned array
+	/// are input; the array itself may be longer.
+	/// </summary>
+	private static byte[] ReadInput(Stream inputStream, out int count)
+	{
+		count = 0;
+		int num;
+		if (inputStream.CanSeek)
+		{
+			// Rewinding to 0 takes the whole stream whatever its current position.
+			byte[] array = new byte[inputStream.Length];
+			inputStream.Position = 0L;
+			// A single Read may return less than was asked for, so repeat until the array is full
+			// or the input ends.
+			while (count < array.Length && (num = inputStream.Read(array, count, array.Length - count)) > 0)
+			{
+				count += num;
+			}
+			return array;
+		}
+		MemoryStream gathered = new MemoryStream();
+		byte[] chunk = new byte[InputChunkSize];
+		while ((num = inputStream.Read(chunk, 0, chunk.Length)) > 0)
+		{
+			gathered.Write(chunk, 0, num);
+		}
+		count = (int)gathered.Length;
+		return gathered.GetBuffer();
+	}
+
 	public Stream CompressStream(Stream inputStream)
 	{
 		if (inputStream == null)
@@ -100,17 +136,33 @@
 			throw new ArgumentNullException("inputStream");
 		}
 		MemoryStream memoryStream = new MemoryStream();
+		CompressTo(inputStream, memoryStream);
+		return memoryStream;
+	}
+
+	/// <summary>
+	/// Compresses the input into outputStream and returns the uncompressed length. An input that
+	/// can seek is read from its start, any other from where it stands.
+	/// </summary>
+	public long CompressTo(Stream inputStream, Stream outputStream)
+	{
+		if (inputStream == null)
+		{
+			throw new ArgumentNullException("inputStream");
+		}
+		if (outputStream == null)
+		{
+			throw new ArgumentNullException("outputStream");
+		}
+		// The input is read in full first, so a failing source leaves outputStream untouched.
+		int count;
+		byte[] array = ReadInput(inputStream, out count);
 		// The cast maps by underlying numeric value, so each PdfCompressionLevel member must share
 		// its number with the intended CompressionLevel.
 		CompressionLevel level = (CompressionLevel)Level();
-		DeflateOutputStream deflateStream = new DeflateOutputStream(memoryStream, level, false);
-		// The buffer is sized from Length, so the input must report Length and allow seeking.
-		// Rewinding to 0 compresses the whole stream whatever its current position.
-		byte[] array = new byte[inputStream.Length];
-		inputStream.Position = 0L;
-		inputStream.Read(array, 0, array.Length);
-		deflateStream.Write(array, 0, array.Length, true);
-		return memoryStream;
+		DeflateOutputStream deflateStream = new DeflateOutputStream(outputStream, level, false);
+		deflateStream.Write(array, 0, count, true);
+		return count;
 	}
 
 	public byte[] CompressText(string data)
@@ -172,6 +224,25 @@
 			throw new ArgumentNullException("inputStream");
 		}
 		MemoryStream memoryStream = new MemoryStream();
+		DecompressTo(inputStream, memoryStream);
+		return memoryStream;
+	}
+
+	/// <summary>
+	/// Decompresses the input, without rewinding it, into outputStream and returns the
+	/// uncompressed length. Output is written as it is inflated.
+	/// </summary>
+	public long DecompressTo(Stream inputStream, Stream outputStream)
+	{
+		if (inputStream == null)
+		{
+			throw new ArgumentNullException("inputStream");
+		}
+		if (outputStream == null)
+		{
+			throw new ArgumentNullException("outputStream");
+		}
+		long total = 0L;
 		InflateInputStream inflateStream = new InflateInputStream(inputStream);
 		byte[] array = new byte[BufferSize];
 		int num;
@@ -179,8 +250,9 @@
 		// three reads.
 		while ((num = inflateStream.Read(array, 0, array.Length)) > 0)
 		{
-			memoryStream.Write(array, 0, num);
-		}
-		return memoryStream;
+			outputStream.Write(array, 0, num);
+			total += num;
+		}
+		return total;
 	}
 }
